The game view keeps only the current run of wins. As soon as a player loses, leaves a streak game or restarts it, that number drops to zero and nothing remains of how far they got, so a long streak is worth nothing afterwards.

Please have the longest streak remembered for each game and difficulty. It should survive losses, and players with a streak already saved should start from it. Show a short "New best streak" message when a win sets a record of two or more, and report the value with the game's statistics as "bestStreak".

The view holds one number for wins in a row, `currentStreak`. At the end of a game both `VictoryCo` and `GameOverCo` set it to itself plus one for a win and to zero for anything else, then save it. Nothing reads the old value before it is overwritten, so a streak of 9 followed by a loss leaves 0 in memory and 0 passed on to the save. `PutStreakInStats` then sends that same 0 under the key "streak". The record is not hidden somewhere; it simply never exists.

What is needed is a second value that only ever rises. I keep it as `bestStreak` next to the current one and store it with the same model prefs. The streak key is built from the game id and the difficulty, and the best has to follow the same split, because nine wins on an easy setting say little about a hard one. A separate prefix, `bestStreak_`, keeps the two apart and leaves the existing saved streaks exactly as they are.

The view also holds daily, weekly and all-time high scores, and pushing the streak through those is tempting. I decide against it. In `GameOverCo` that path belongs to games with `hasSinglePlayerScoreWithHighScore`, and it deals in scores, not in runs of wins. `VictoryCo` counts streaks against the computer as well, where that path plays no part. One integer per game and difficulty is all this needs.

The two coroutines contain the same two statements for counting a game. If I add the best to each of them, there are two copies of the rule to keep in step. I would rather move the counting into one method, `CountGameInStreak`, which reads `lastGameWon`, changes and saves the current streak, and then lets `RaiseBestStreak` compare. The conditions around the calls stay put: `VictoryCo` still counts only when `PlayingVsHuman` is false, and `GameOverCo` only for games that use the streak as their score.

Take a stored best of 4 and a current streak of 4. A win today gives a streak of 5 and nothing else. With the new code the streak is also 5, `RaiseBestStreak` finds 5 above 4, stores 5 and returns true, and the player sees "New best streak: 5". The next game is a loss: today everything is back at 0, while with the new code the streak is 0 and the best stays 5. A later win makes the streak 1, which is not above 5, so nothing is announced.

People who already have a streak saved need care. On their first load no best is stored, so reading it gives 0, and without more work a run of 7 would be forgotten if the very next game were lost. For that reason `LoadStreak` calls `RaiseBestStreak` right after reading both values: 7 is above 0, so 7 is stored at once. No message appears there, since only `CountGameInStreak` announces anything.

The position of that call matters too. Just below it, `LoadStreak` checks whether an earlier game was left unfinished and, if so, sets the current streak to zero. Were the best seeded after that check, a player whose app went away in the middle of a game would lose both numbers. With the call above it, a saved 7 with a pending failure ends up as a streak of 0 and a best of 7, which is fair: those seven wins did happen.

There is a subtle point about the key. `LoadStreak` already remembers the key it loaded from, because the difficulty that goes into the key can change later. I do the same for the best, in `bestStreakKey`, and `RaiseBestStreak` always writes there. Rebuilding the key at write time could put one difficulty's record over a higher one belonging to another. Writing back to where the value came from rules that out.

Resets need no work. `ResetStreak` sets the current streak to zero and saves it, and it does not touch the best. The Hangman game calls it directly, and that stays safe because every best is stored at the moment of the win, not when the run ends. This is also why I do not wait for a loss to record the record: a run may never end cleanly, and any path that zeroes the streak would then have to remember the best first.

For the message I use the view's existing toast and no new panel. A first win always beats an empty record, and "New best streak: 1" would be noise, so announcements start at 2. In a player's first run every win from the second on is a new best and is announced, which I accept as truthful. The toast helper probably refuses a new toast while another is up; in that case the message is skipped but the best is already stored. A game that tries to show its own toast just after a record may likewise be turned away, which is worth checking.

In the statistics, `PutStreakInStats` sends a second entry with the key "bestStreak", as text and with the same final argument as the streak entry, only for games with `hasStatistics`. The "streak" entry keeps its key and value. Both coroutines call `PutStreakInStats` after the counting, so the value sent already includes the game just won. Whether the screen that lists statistics shows an unfamiliar key, and under what label, still has to be checked; the value is recorded either way.

Tests should pin down the order and the boundaries. A win from 4 with a best of 4 stores 5 and announces it; a win from 3 with a best of 4 only equals the best, so it announces nothing. A first win stores 1 silently. A loss leaves the best alone and sends "streak" as 0 with "bestStreak" unchanged. A saved streak of 7 with no best, loaded with a pending failure, gives 0 and 7. Finally, two difficulties of one game must keep separate bests.

@@ -127,6 +127,24 @@
         int currentStreak = 0;
 
         /// <summary>
+        /// The longest streak reached in this game at this difficulty. It only ever rises: losses,
+        /// restarts and ResetStreak leave it alone.
+        /// </summary>
+        int bestStreak;
+
+        /// <summary>
+        /// The key bestStreak was loaded under; it is always written back there, so a change of
+        /// difficulty cannot put it over another difficulty's best.
+        /// </summary>
+        string bestStreakKey;
+
+        /// <summary>
+        /// A first win always beats an empty record, so only longer streaks are announced.
+        /// </summary>
+        const int SmallestStreakToAnnounce = 2;
+        const float BestStreakToastSeconds = 2f;
+
+        /// <summary>
         /// Set by whichever of TrackGameEnd and NoteCloseForTracking runs first, so the other does
         /// nothing; TrackGameRestart clears it after reporting the quit.
         /// </summary>
@@ -374,6 +392,11 @@
             return "streak_" + gameInfo.id + "_" + difficulty;
         }
 
+        string GetBestStreakKey() {
+            // Split by game id and difficulty like the streak itself.
+            return "bestStreak_" + gameInfo.id + "_" + difficulty;
+        }
+
         string GetPendingLevelFailedKey() {
             // Keyed by game id only, so a game left at any difficulty is seen at the next load of
             // that game.
@@ -389,11 +412,41 @@
             // after the difficulty changes.
             lastLoadedStreakKey = GetStreakKey();
             currentStreak = model.GetPref(lastLoadedStreakKey, 0);
+            bestStreakKey = GetBestStreakKey();
+            bestStreak = model.GetPref(bestStreakKey, 0);
+            // A streak saved before bests were kept counts as the first best. This comes before
+            // the check below, which may set the streak back to zero.
+            RaiseBestStreak();
             // A game left unfinished when the app went away counts as lost.
             if (model.GetPref(GetPendingLevelFailedKey(), false)) {
                 currentStreak = 0;
                 SaveStreak();
                 SetPendingLevelFailed(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current streak as the best when it is longer, and tells whether it was.
+        /// </summary>
+        bool RaiseBestStreak() {
+            if (currentStreak <= bestStreak) {
+                return false;
+            }
+            bestStreak = currentStreak;
+            model.SetPref(bestStreakKey, bestStreak);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the game that just ended, as lastGameWon says: a win makes the streak one longer,
+        /// anything else sets it back to zero. A win that passes the best raises it and, from
+        /// SmallestStreakToAnnounce on, tells the player.
+        /// </summary>
+        void CountGameInStreak() {
+            currentStreak = lastGameWon ? currentStreak + 1 : 0;
+            SaveStreak();
+            if (RaiseBestStreak() && currentStreak >= SmallestStreakToAnnounce) {
+                ShowToastCommon(null, "New best streak: " + currentStreak, BestStreakToastSeconds, default);
             }
         }
 
@@ -628,8 +681,7 @@
             }
             // Against the computer, wins in a row make the streak.
             if (!PlayingVsHuman) {
-                currentStreak = lastGameWon ? currentStreak + 1 : 0;
-                SaveStreak();
+                CountGameInStreak();
             }
             PutStreakInStats();
             TrackGameEnd();
@@ -694,9 +746,10 @@
 
         void PutStreakInStats() {
             // Sent only for games that keep statistics; the streak is stored as text under the key
-            // "streak".
+            // "streak" and the longest one under "bestStreak".
             if (gameInfo.hasStatistics) {
                 Statistics.UpdateStatistics(gameInfo.id, difficulty, new Statistic { key = "streak", value = currentStreak.ToString() }, false);
+                Statistics.UpdateStatistics(gameInfo.id, difficulty, new Statistic { key = "bestStreak", value = bestStreak.ToString() }, false);
             }
         }
 
@@ -763,8 +816,7 @@
             LevelControllerExt levelController = GetLevelControllerExt(true);
             double score = levelController != null ? levelController.score : 0;
             if (gameInfo.hasStreakAsScore) {
-                currentStreak = lastGameWon ? currentStreak + 1 : 0;
-                SaveStreak();
+                CountGameInStreak();
                 score = currentStreak;
                 UpdateScoreUI(currentStreak, false);
             }
